The intro step of the pairing wizard plays its entry animations all at once: marker, arrow and title start together while the conditions page is already on screen, blank or half loaded. The entire show also repeats whenever the user returns from another app, even halfway through reading. It should run as a sequence, with marker, arrow and title in turn and the conditions appearing last, once their page has loaded, and never staying hidden if loading stalls. Leaving the step should end the intro for good, and users who switched system animations off should see everything immediately.

InitAnimationWidget starts three animations back to back: the slide on ImgNumber, the slide on ImgArrow and the fade on TVStepInfo. None of them carries a start offset, so they all begin on the same frame and the user sees one burst of movement instead of an introduction. The conditions WebView takes no part in it. It is on screen from the moment the view is created, and its page fills in whenever loading happens to finish, in the middle of the other movement.

The second problem sits in OnResume, which calls InitAnimationWidget unconditionally. The FromBackGround flag guards only the network icons, so coming back from another app slides both images in again and fades the title over another three seconds. For someone who was reading the conditions that is pure distraction, since nothing on the step has changed.

For the ordering I want each animation to begin when the previous one ends, without writing down how long slide_in_top takes. That length lives in the resource, and a copied constant would drift the first time somebody tunes the animation. Animation already offers ComputeDurationHint, so InitAnimationSlideInTop can return the time at which its slide ends, and the next call takes that as its start. The alternative is chaining AnimationEnd handlers, but then every handler has to be detached on pause, and an animation that is cleared also reports its end, which would push the chain forward just when I want it to stop.

A start offset works here because a view animation by default applies its first frame while it waits. The arrow should therefore sit in its starting position, and the title stay transparent, until their turn. That assumes the two resources do not switch fill behaviour off, which is worth a look on a device. I add the offset to whatever the resource already specifies instead of overwriting it, so a delay designed into the XML survives.

Suppose slide_in_top lasts 400 ms. Under the present lines marker, arrow and title all start at 0, and the title is fully visible at 3000 ms. Under the new lines the marker starts at 0, the arrow at 400 and the title at 800, so the title is complete at 3800 ms. The conditions get their turn at 1300 ms, which is 500 ms after the title starts. I do not make them wait for the whole title fade, because the text is what people are there to read.

The conditions need two things to be true before they appear: the sequence has reached them and the page has finished loading. Either can come first, so I keep one flag for each and let both events call ShowConditions, which acts only when both hold. With the same 400 ms slide, a page that finishes at 200 ms after the sequence starts is revealed at 1300 ms, and one that finishes at 2000 ms is revealed at 2000 ms. Once the WebView is visible the method returns early, so following a link inside the page, which finishes another load, does not trigger a second fade.

To learn that the page has finished I need a WebViewClient that overrides OnPageFinished. The present code sets a plain client so that links stay inside the WebView, and a small subclass that touches nothing else keeps that. The client is still set right after LoadUrl in the same method. Its callbacks arrive on the main thread, so none can slip through before it is in place.

Hiding the text creates a new risk, namely that it never comes back. A failed load normally still ends in OnPageFinished, but I do not want the conditions to hang on that alone. A delayed call therefore treats the page as ready 5000 ms after the view is set up. In the worst case the user sees what the WebView would have shown today, only later. I use Invisible instead of Gone so that the WebView keeps its place in the layout, and so that it takes no taps while nobody can see it.

Leaving the step midway should settle it rather than freeze it. OnPause cancels the pending turn, marks it as reached and clears the running animations, which puts marker, arrow and title in their final state. If the page is loaded, the conditions become visible at that point without a fade; if not, they appear when it finishes. OnResume then finds the turn already reached and skips the sequence. A pause at 600 ms in the example therefore leads to a complete, still screen on return, where the present code would start the three-second fade again.

The flags are reset in Init and not in OnResume, which ties the sequence to the view. When the fragment comes back with a freshly created view, the intro plays for that view, as it does now. A public call to InitAnimationWidget still plays the animations whenever it is made, and conditions that are already visible simply stay visible. Only the automatic replay on resume goes away.

View animations do not, as far as I know, follow the system's animator duration scale by themselves, so the three-second fade runs even for someone who has turned animations off. I read that setting, defaulting to 1 when it is absent. At 0 the sequence goes straight to the same settled state that a pause produces. Reusing one path for both cases keeps the final state from being described twice.

For the delayed calls I use a Handler on the main looper rather than posting through the WebView. A view that is already detached cannot reliably take back a callback it posted while attached, and by the time OnDestroyView runs the view may be detached. With a separate handler both pending calls can be withdrawn there, so a stale timeout from one view cannot mark the next view's page as ready. ShowConditions also asks for IsResumed before it fades, because a page may finish loading while the fragment is paused, and loading an animation needs the activity.

InitAnimationFadeIn now serves both the title and the WebView, so it takes any View together with an offset and a duration. The title keeps its 3000 ms and the conditions get 600 ms. The reset, clear and start steps, which the slide and the fade each spell out today, move into one helper where the offset is applied. The comments that describe a replay on every resume and a plain client have to change as well, since neither is true any longer.

Tests should pin down the gate first: turn before page, page before turn, and the timeout with no finished page must each reveal the conditions exactly once. A pause before the turn, followed by a resume, should leave no animation on any of the four views and must not start a new sequence. With the animator scale at 0, nothing should animate and the conditions should appear as soon as their page is ready. The offsets and the look of the waiting arrow are best checked by eye on a device.

@@ -2,8 +2,11 @@
  * Shows the animated intro step of the pairing wizard as an AndroidX fragment: a green step
  * marker, an info title, and a WebView with conditions loaded from the app's bundled assets. As in
  * the other wizard steps, the content container is resized after its first layout to fill the
- * space between the header and the button rows. OnResume replays the entry animations and
- * refreshes the activity's network icons unless the fragment is returning from the background.
+ * space between the header and the button rows. The first OnResume of each view plays the entry
+ * sequence: marker, arrow, title and then the conditions, which stay hidden until their turn has
+ * come and their page has loaded. Leaving the step ends the sequence, and with system animations
+ * turned off everything is shown at once. OnResume also refreshes the activity's network icons
+ * unless the fragment is returning from the background.
  * Only the Exit button is wired up; it pops the wizard's entries and returns to a new settings
  * fragment, and the host activity must be a DrawerActivityPrincipal.
  */
@@ -47,6 +50,23 @@
         public bool FromBackGround = false;
         private Activity activity;
 
+        // Entry sequence timing, in milliseconds. ConditionsLag counts from the start of the title's
+        // fade; ConditionsMaxWait counts from the moment the view is set up.
+        private const long TitleFadeDuration = 3000;
+        private const long ConditionsLag = 500;
+        private const long ConditionsFadeDuration = 600;
+        private const long ConditionsMaxWait = 5000;
+        /// <summary>
+        /// Posts the delayed steps of the entry sequence, independently of any view's attachment.
+        /// </summary>
+        private readonly Handler introHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The conditions are shown once both are true: the sequence has reached them, and their
+        /// page has loaded or has taken too long.
+        /// </summary>
+        private bool conditionsTurnReached = false;
+        private bool conditionsReady = false;
+
         /// <summary>
         /// The parameterless constructor lets the framework recreate the fragment; the Activity
         /// overload only stores its argument.
@@ -87,7 +107,11 @@
         public override async void OnResume()
         {
             base.OnResume();
-            InitAnimationWidget();
+            // OnPause settles the sequence, so a step that was left is not replayed on return.
+            if (!conditionsTurnReached)
+            {
+                InitAnimationWidget();
+            }
             if (!FromBackGround)
             {
                 await UpdateNetworkToolbarItems();
@@ -98,6 +122,16 @@
         {
             base.OnPause();
             FromBackGround = true;
+            SettleEntrySequence();
+        }
+        /// <summary>
+        /// Withdraws the pending steps, so that a timeout of this view cannot reach the next one.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            introHandler.RemoveCallbacks(OnConditionsTurn);
+            introHandler.RemoveCallbacks(OnConditionsReady);
+            base.OnDestroyView();
         }
         /// <summary>
         /// Unlike step three, destruction here leaves the wizard flag untouched; it only runs
@@ -135,6 +169,23 @@
             var image = args.AttachedView;
             image.ViewAttachedToWindow -= OnContentAttachedToWindow;
             image.ViewTreeObserver.GlobalLayout += OnContentContainerLayout;
+        }
+        /// <summary>
+        /// The entry sequence has reached the conditions, or was cut short.
+        /// </summary>
+        private void OnConditionsTurn()
+        {
+            conditionsTurnReached = true;
+            ShowConditions();
+        }
+        /// <summary>
+        /// The conditions page has finished loading, or ConditionsMaxWait has passed. Both may
+        /// happen; the later call has no effect.
+        /// </summary>
+        private void OnConditionsReady()
+        {
+            conditionsReady = true;
+            ShowConditions();
         }
         /// <summary>
         /// Each PopBackStack call uses flag 1, POP_BACK_STACK_INCLUSIVE, so a named entry and
@@ -176,12 +227,18 @@
             TVStepInfo = view.FindViewById<TextView>(Resource.Id.text_step_info);
             TVInfo = view.FindViewById<TextView>(Resource.Id.text_info);
             TextConditions = view.FindViewById<Android.Webkit.WebView>(Resource.Id.text_conditions);
-            // Loads the bundled conditions.html page with JavaScript enabled; the plain
-            // WebViewClient keeps any link navigation inside the WebView rather than handing it to
-            // another app.
+            // A new view starts a new entry sequence. The WebView keeps its place in the layout but
+            // stays hidden until ShowConditions reveals it.
+            conditionsTurnReached = false;
+            conditionsReady = false;
+            TextConditions.Visibility = ViewStates.Invisible;
+            // Loads the bundled conditions.html page with JavaScript enabled; the client only
+            // reports the finished page, and like a plain WebViewClient it keeps any link
+            // navigation inside the WebView rather than handing it to another app.
             TextConditions.LoadUrl("file:///android_asset/conditions.html");
             TextConditions.Settings.JavaScriptEnabled = true;
-            TextConditions.SetWebViewClient(new Android.Webkit.WebViewClient());
+            TextConditions.SetWebViewClient(new ConditionsWebViewClient(OnConditionsReady));
+            introHandler.PostDelayed(OnConditionsReady, ConditionsMaxWait);
             BtnExit = view.FindViewById<Button>(Resource.Id.btn_exit);
 
             InitWidget();
@@ -194,13 +251,68 @@
             TVStepInfo.Text = GetString(Resource.String.txt_vinc_step_animate_info);
         }
         /// <summary>
-        /// Replayed on every OnResume.
+        /// Plays the entry sequence: marker, arrow and title follow one another, and the conditions
+        /// get their turn shortly after the title starts to fade in. With system animations turned
+        /// off the step goes straight to its final state.
         /// </summary>
         public void InitAnimationWidget()
         {
-            InitAnimationSlideInTop(ImgNumber);
-            InitAnimationSlideInTop(ImgArrow);
-            InitAnimationFadeIn(TVStepInfo);
+            if (!AreAnimationsEnabled())
+            {
+                SettleEntrySequence();
+                return;
+            }
+            introHandler.RemoveCallbacks(OnConditionsTurn);
+            long arrowStart = InitAnimationSlideInTop(ImgNumber, 0);
+            long titleStart = InitAnimationSlideInTop(ImgArrow, arrowStart);
+            InitAnimationFadeIn(TVStepInfo, titleStart, TitleFadeDuration);
+            introHandler.PostDelayed(OnConditionsTurn, titleStart + ConditionsLag);
+        }
+        /// <summary>
+        /// Ends the entry sequence at once: every view is left in its final state, and the
+        /// conditions appear without waiting for their turn. The widgets may be missing if the view
+        /// could not be set up.
+        /// </summary>
+        private void SettleEntrySequence()
+        {
+            introHandler.RemoveCallbacks(OnConditionsTurn);
+            OnConditionsTurn();
+            ImgNumber?.ClearAnimation();
+            ImgArrow?.ClearAnimation();
+            TVStepInfo?.ClearAnimation();
+            TextConditions?.ClearAnimation();
+        }
+        /// <summary>
+        /// Reveals the conditions once their turn has come and their page is ready, whichever
+        /// happens last. They fade in only while the step is in the foreground.
+        /// </summary>
+        private void ShowConditions()
+        {
+            if (TextConditions == null || !conditionsTurnReached || !conditionsReady)
+            {
+                return;
+            }
+            if (TextConditions.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+            TextConditions.Visibility = ViewStates.Visible;
+            if (IsResumed && AreAnimationsEnabled())
+            {
+                InitAnimationFadeIn(TextConditions, 0, ConditionsFadeDuration);
+            }
+        }
+        /// <summary>
+        /// View animations do not follow the system's animator scale by themselves, so it is read
+        /// here; 0 means that the user has turned animations off.
+        /// </summary>
+        private bool AreAnimationsEnabled()
+        {
+            float scale = Android.Provider.Settings.Global.GetFloat(
+                Activity.ContentResolver,
+                Android.Provider.Settings.Global.AnimatorDurationScale,
+                1f);
+            return scale > 0f;
         }
         /// <summary>
         /// Gives the content container the parent's visible height minus the header and button
@@ -225,9 +337,33 @@
         }
         /// <summary>
         /// Reset rewinds the freshly loaded animation and ClearAnimation stops any animation still
-        /// running on the view, so each replay starts from the beginning.
-        /// </summary>
-        private void InitAnimationSlideInTop(AppCompatImageView img)
+        /// running on the view, so each run starts from the beginning. The offset is added to any
+        /// delay the resource already has; the view holds the first frame while it waits.
+        /// </summary>
+        private void PlayAnimation(View view, Animation animation, long startOffset)
+        {
+            animation.Reset();
+            animation.StartOffset += startOffset;
+            view.ClearAnimation();
+            view.StartAnimation(animation);
+        }
+        /// <summary>
+        /// Slides the image in after startOffset milliseconds and returns the time at which the
+        /// slide ends, so that the next animation can start there.
+        /// </summary>
+        private long InitAnimationSlideInTop(AppCompatImageView img, long startOffset)
+        {
+            Animation animation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_in_top);
+            // Read before the offset is applied, so it covers the resource's own timing only.
+            long length = animation.ComputeDurationHint();
+
+            PlayAnimation(img, animation, startOffset);
+            return startOffset + length;
+        }
+        /// <summary>
+        /// Loads the same slide_in_top resource as InitAnimationSlideInTop.
+        /// </summary>
+        private void InitAnimationRotate(AppCompatImageView img)
         {
             Animation animation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_in_top);
 
@@ -236,26 +372,15 @@
             img.StartAnimation(animation);
         }
         /// <summary>
-        /// Loads the same slide_in_top resource as InitAnimationSlideInTop.
-        /// </summary>
-        private void InitAnimationRotate(AppCompatImageView img)
-        {
-            Animation animation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_in_top);
-
-            animation.Reset();
-            img.ClearAnimation();
-            img.StartAnimation(animation);
-        }
-        private void InitAnimationFadeIn(TextView tv)
+        /// Fades the view in after startOffset milliseconds; the given duration overrides the one
+        /// in the resource.
+        /// </summary>
+        private void InitAnimationFadeIn(View view, long startOffset, long duration)
         {
             Animation animation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.fade_in);
 
-            animation.Reset();
-            // Overrides the resource's duration with 3000 ms, so the title fades in over three
-            // seconds.
-            animation.Duration = 3000;
-            tv.ClearAnimation();
-            tv.StartAnimation(animation);
+            animation.Duration = duration;
+            PlayAnimation(view, animation, startOffset);
         }
         #endregion
         /// <summary>
@@ -303,5 +428,23 @@
             System.GC.Collect();
             #endregion
         }
+        /// <summary>
+        /// Reports each finished page load and leaves everything else to the base client.
+        /// </summary>
+        private class ConditionsWebViewClient : Android.Webkit.WebViewClient
+        {
+            private readonly System.Action pageFinished;
+
+            public ConditionsWebViewClient(System.Action pageFinished)
+            {
+                this.pageFinished = pageFinished;
+            }
+
+            public override void OnPageFinished(Android.Webkit.WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                pageFinished();
+            }
+        }
     }
 }
